A skin header can say things that make no sense, and nothing in the program can tell. A definition name that matches no known screen is quietly treated as Undefined, so a typo looks just like a skin that deliberately has no screen. A GUI skin can name a fixed screen, and any other skin can have none.

I want to be able to ask a skin header what is wrong with it and get readable messages for a missing name or mode, a negative version, an unknown definition, or a mode and definition that clash. Loading, saving and looking up definitions must behave as they do now.

The trouble starts in GetByName. It walks All, returns the first definition whose name matches regardless of case, and returns Undefined when the loop ends without a match. Undefined is itself one of the entries in All, so the caller gets the same object for the text "Undefined" and for text that means nothing. The information that the name was wrong is lost at that point, and no later code can recover it from the result.

The second half of the problem is that SkinInfo keeps Mode and Definition as two independent strings. The defaults are "GUI" and "Undefined", which agree with each other, but nothing ties them together after that. The rule that GUI skins use Undefined exists only as a sentence in the summary of SkinDefinition. A header that breaks it is stored as readily as one that keeps it.

A concrete case: a header has Name "Blue", Mode "GUI", Definition "Widescreen" and version 1.0. Today GetByName("Widescreen") compares against Undefined, Default and Wide, matches none, and hands back Undefined. The main form passes exactly this kind of result on to ChangeDefinition, so the skin opens as if its author had chosen no screen. With the new code GetByName still answers Undefined, but the header check returns one sentence, saying that the definition "Widescreen" is unknown.

A second case is Name "Blue", Mode "GUI", Definition "Wide", again version 1.0. Here the lookup succeeds and gives the 1024 by 576 definition, so the lookup alone can never reveal a fault. The check sees a GUI skin whose definition has a non-empty ScreenSize and reports that a GUI skin takes no screen but its definition is "Wide". If the definition is "Undefined" instead, the list of problems is empty.

I keep the fallback in GetByName because callers rely on it: the main form feeds the result straight into ChangeDefinition, and a null there would probably fail. So I move the search into a new Find method that returns null for an unknown name, and GetByName becomes Find with Undefined as the substitute. There is still one loop and one comparison, so the two methods cannot drift apart, and every name gives through GetByName what it gives today.

The comments around the search have to follow the move. The one on All says that GetByName does the searching, and the one inside the loop says that a null name falls through to Undefined. After the move the first is true only indirectly and the second is wrong, since the loop now ends in null. I correct both, and the summary of GetByName points to Find for callers who need to know the difference.

The check itself belongs on SkinInfo, because it is the only place where name, mode, definition and version stand side by side. I consider throwing from the property setters and reject it. The loader fills the fields one at a time, so a setter that compares Mode with Definition would complain about a half-filled header, and a skin file that opens today would stop opening. A method that is called when the header is complete, and that changes no field, has neither drawback.

It returns an array of sentences rather than a bool or the first fault. Someone correcting a header in a dialog wants to see everything at once, and a bare false would force each caller to work out the reason again. The order is fixed: name, version, unknown definition, then mode or the clash between mode and definition. An empty array means a sound header, so callers never have to test for null.

The clash between mode and definition needs care when one side is already faulty. If the definition is unknown I do not compare it with the mode, because there is no ScreenSize to judge by and a second message would only repeat the first mistake in other words. If the mode is blank I report that alone, since a blank mode cannot say whether a screen is needed. An unknown definition together with a blank mode therefore gives two messages, one for each real fault.

For the mode I know one value for certain, "GUI", which is the default here. I give it a private constant shared by the default and the check, and treat any other non-blank text as a mode that needs a screen. I do not list the other modes, because this class has no such list and a guessed one could reject a valid skin. The comparison ignores case and is ordinal, so "gui" counts as GUI under every culture; whether the rest of the program is as lenient about case still has to be checked.

The version test covers a gap that the loader leaves open. It reads MajorVersion and MinorVersion with int.Parse, which accepts "-1", and the MinorVersion setter stores whatever it is given. A negative part makes no sense in a version, so either one being below zero gives a single message. Zero stays valid. A freshly constructed SkinInfo is not sound, though: its name is the empty string, so it reports the missing name and nothing else, which is right for a skin that has yet to be named.

Tests should pin the lookup first: GetByName gives Undefined for null and for "Widescreen", and Wide for "wide", while Find gives null for the first two and Wide for the third. For the header they should cover the two cases above, a new SkinInfo with its one message, a non-GUI mode combined with "Undefined", and a header with several faults to fix the order. Nothing calls the check yet; the save path or the info dialog is probably the natural place to show its messages, and that can follow separately.

@@ -2,15 +2,18 @@
  * Holds the descriptive header of a skin file and the fixed set of screen definitions a skin can
  * target. SkinDefinition is a closed set of three static instances, found by name. SkinInfo is a
  * plain bag of settable header fields, which SkinObjectCollection fills from the Info element when
- * loading and writes back to it when saving.
+ * loading and writes back to it when saving. The setters accept anything; GetProblems checks the
+ * finished header against the known definitions and describes what is missing or contradictory.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DaldeRix.Skins
 {
     /// <summary>
-    /// The target screen of an OSD skin. GUI skins use Undefined.
+    /// The target screen of an OSD skin. GUI skins use Undefined, the only definition whose
+    /// ScreenSize is empty. SkinInfo.GetProblems reports a header that breaks this rule.
     /// </summary>
     public class SkinDefinition
     {
@@ -21,7 +24,7 @@
         public static readonly SkinDefinition Default = new SkinDefinition("Default", new Size(720, 576));
         public static readonly SkinDefinition Wide = new SkinDefinition("Wide", new Size(1024, 576));
         /// <summary>
-        /// GetByName searches this array in order; because the constructor is private, no instance
+        /// Find searches this array in order; because the constructor is private, no instance
         /// outside it can exist.
         /// </summary>
         public static readonly SkinDefinition[] All = new SkinDefinition[] { Undefined, Default, Wide };
@@ -49,18 +52,26 @@
         }
 
         /// <summary>
-        /// Unknown or null names give Undefined.
+        /// Unknown or null names give Undefined. Use Find to tell them from the name "Undefined".
         /// </summary>
         public static SkinDefinition GetByName(string name)
+        {
+            return Find(name) ?? Undefined;
+        }
+
+        /// <summary>
+        /// Unknown or null names give null.
+        /// </summary>
+        public static SkinDefinition Find(string name)
         {
             foreach (SkinDefinition definition in All)
             {
                 // The comparison ignores case, so "wide" finds Wide. A null name matches no
-                // definition, because no Name is null, and so falls through to Undefined.
+                // definition, because no Name is null, and so falls through to the null below.
                 if (string.Compare(definition.Name, name, true) == 0)
                     return definition;
             }
-            return Undefined;
+            return null;
         }
 
         public override string ToString()
@@ -75,10 +86,15 @@
     public class SkinInfo
     {
         /// <summary>
+        /// The Mode of a skin without a fixed screen. Every other mode needs a definition with one.
+        /// </summary>
+        private const string GuiMode = "GUI";
+
+        /// <summary>
         /// The defaults describe a GUI skin for the Undefined definition; Definition is kept as
         /// text and can be turned into a SkinDefinition with GetByName.
         /// </summary>
-        private string _mode = "GUI";
+        private string _mode = GuiMode;
         private string _definition = "Undefined";
         private string _name = "";
         private string _author = "";
@@ -100,6 +116,43 @@
         public int MinorVersion { get { return _minorVersion; } set { _minorVersion = value; } }
         public Bitmap ScreenShot { get { return _screenShot; } set { _screenShot = value; } }
 
+        /// <summary>
+        /// Checks the header for fields that are missing or contradict each other. Returns one
+        /// sentence per problem, always in the same order, and an empty array for a sound header.
+        /// No field is changed.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsBlank(_name))
+                problems.Add("The skin has no name.");
+            if (_majorVersion < 0 || _minorVersion < 0)
+                problems.Add("The skin version must not be negative.");
+
+            SkinDefinition definition = SkinDefinition.Find(_definition);
+            if (definition == null)
+                problems.Add(string.Format("The definition \"{0}\" is unknown.", _definition));
+
+            if (IsBlank(_mode))
+                problems.Add("The skin has no mode.");
+            else if (definition != null)
+            {
+                // Only a known definition can be held against the mode; an unknown one has
+                // already been reported above.
+                bool isGui = string.Equals(_mode, GuiMode, StringComparison.OrdinalIgnoreCase);
+                if (isGui && !definition.ScreenSize.IsEmpty)
+                    problems.Add(string.Format("A GUI skin takes no screen, but its definition is \"{0}\".", definition.Name));
+                else if (!isGui && definition.ScreenSize.IsEmpty)
+                    problems.Add(string.Format("A skin of mode \"{0}\" needs a screen, but its definition is \"{1}\".", _mode, definition.Name));
+            }
+            return problems.ToArray();
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         public SkinInfo Clone()
         {
             // This is a shallow copy: the strings are immutable and so act independently, but both
